While a script is being debugged, errors raised on the hub connection and warnings that it has become slow leave no trace in the shell output, so a stalled session looks like a script that is still running. Show both there, with enough detail to tell the cause, from connecting until the hub has stopped.

StartHubAsync attaches only OnStateChanged to the connection before calling Start, and StopHubAsync detaches it after Stop. State transitions are therefore the only thing observed on the connection itself. The SignalR client also raises Error and ConnectionSlow, and nothing here listens to either. A failure that does not end in a state change, or that explains one, is lost. That probably includes exceptions thrown inside the hub callbacks, since I expect the client to catch those and route them to Error. The debugger that owns this class awaits the start and stop calls and handles CurrentLineChanged and Exception, none of which tells it about a connection fault arriving in between.

I subscribe to both events beside StateChanged and write to the shell output. Wrapping the callbacks in try/catch would cover only failures in our own code and miss transport errors, while the client's event is one point for both. I also leave the existing Exception event alone, because it carries a script name, a line number and debug data, which a connection error does not have. Adding a public event would oblige the debugger to change merely to get a line of text.

Transport errors often arrive wrapped, so the outer message alone can be vague, while the innermost one alone can drop useful context. I print the outer error and add the base exception only when it is a different object. Today an InvalidOperationException with message "Send failed" wrapping a TimeoutException with message "No reply" prints nothing from these lines; afterwards it gives "Debugger connection error: InvalidOperationException: Send failed Cause: TimeoutException: No reply". Without an inner exception, the text ends after "Send failed". A slow warning today prints nothing and then gives one fixed sentence.

Both handlers have to be attached before Start and detached only after Stop, so that problems while connecting or stopping are reported too; the two comments about ordering need to say so. A failed start may show up in the output as well as reaching the awaiting caller, which I accept. A test should pin down the wrapped and unwrapped texts, and that an error raised during Stop is still written.

@@ -92,8 +92,11 @@
                 }
             );
 
-            // Subscribed before Start, so the transitions during connecting are logged too.
+            // Subscribed before Start, so the transitions and problems during connecting are
+            // logged too.
             _hubConnection.StateChanged += OnStateChanged;
+            _hubConnection.Error += OnConnectionError;
+            _hubConnection.ConnectionSlow += OnConnectionSlow;
 
             await _hubConnection.Start();
             await _hubProxy.Invoke("DebugScript", scriptName);
@@ -187,9 +190,25 @@
             // thread.
             await Task.Factory.StartNew(() => _hubConnection.Stop(TimeSpan.FromSeconds(10)));
 
-            // Unsubscribing only after Stop lets the final disconnect transition still be logged.
+            // Unsubscribing only after Stop lets the final disconnect transition, and any error
+            // raised while stopping, still be logged.
             _hubConnection.StateChanged -= OnStateChanged;
-        }
+            _hubConnection.Error -= OnConnectionError;
+            _hubConnection.ConnectionSlow -= OnConnectionSlow;
+        }
+
+        private void OnConnectionError(Exception error)
+        {
+            var text = $"Debugger connection error: {error.GetType().Name}: {error.Message}";
+            // Transport errors are often wrapped, so the innermost one is named as well.
+            var cause = error.GetBaseException();
+            if (cause != error)
+                text += $" Cause: {cause.GetType().Name}: {cause.Message}";
+            IoC.Get<ShellViewModel>().Output(text, true);
+        }
+
+        private void OnConnectionSlow()
+        { IoC.Get<ShellViewModel>().Output("Debugger connection is slow and may be about to drop.", true); }
 
     } // cls :: ScriptDebuggerHub
 
